The module step of the setup wizard offers four independent checkboxes with only the first one preselected. Someone who wants everything has to tick the rest one at a time, and someone who changes their mind has to untick each one again. Nothing in the step sums up whether all, some or none are chosen.

Please add an "All modules" checkbox above the four. It should reflect the current selection, including a partial one, and a click should select everything, or clear everything if all are already selected. The default selection and the ids handed to the wizard must stay as they are.

The step holds four separate CheckBox fields, one per module, and its header comment says that only the first is preselected. Nothing ties the four together. A full installation therefore starts with one box ticked and needs three more clicks, and going back to an empty selection from there needs four. None of this is broken, but a full installation is a likely choice in a setup wizard, and it is the one that costs the most clicks here.

The step also gives no summary of its state. The header comment says it never rejects a selection, and the comment in Validate confirms that an empty list is a legitimate outcome. I want to keep that. A box that shows all, some or none fits this well: it makes the state visible at a glance without turning an allowed selection into an error.

WinForms already has the right control for this. A CheckBox has a CheckState with Checked, Unchecked and Indeterminate, and the indeterminate state is the usual way to show a partial selection. I considered a pair of buttons for selecting and clearing, but they would take two controls and would still show nothing about the current state. A single checkbox does both jobs and can copy the styling the step uses for its other boxes.

The part that needs care is what a click means. With the default automatic behaviour, a two-state box that has been set to Indeterminate from code becomes Unchecked when clicked. The step opens with one module selected, so the very first click on "All modules" would clear the selection, which is the opposite of what the label promises. I therefore set AutoCheck to false and handle Click myself: if the box is not Checked, every module becomes selected, otherwise every module is cleared. The space key also raises Click on a checkbox, so keyboard use follows the same rule.

That choice also avoids a feedback loop. The state of the summary box is only ever written by SyncAllState, which runs whenever a module box changes, and writing CheckState from code does not raise Click. So I need no guard flag. While ToggleAllModules walks through the boxes, SyncAllState runs after each actual change and the summary passes through Indeterminate on the way. That is harmless, because the target value is worked out once before the loop starts and is not read again from the summary box.

Two examples show the effect. On opening, only the directory module is ticked, and Validate would store ["ad"]; with the new box the count is 1 of 4, the summary shows Indeterminate, and Validate still stores ["ad"]. One click then ticks the other three, the count reaches 4 and the summary becomes Checked, where today the same result takes three clicks. For the second example, take the directory and SSH boxes ticked: the result is ["ad", "ssh"] before and after, and the summary is Indeterminate. Clicking it twice from there first selects all four and then clears them, which leaves Validate with an empty list and not null.

The list-building code in Validate stays as it is, because it reads each module box directly and the summary box is not a module. It must never contribute an id of its own. The comment there does need attention, though: it speaks of the first and third boxes, and with a new box on top that wording would point at the wrong ones, so I name the modules instead. The header comment gets a sentence on the new box for the same reason.

On layout, the new box takes the position right after the introductory label and advances y by the same 30 pixels used between checkboxes, so the modules and the closing note all move down by 30. The wizard's content area probably has room for that, but its height still has to be checked, also at higher display scaling. The new box is also added to Controls before the modules, so it comes ahead of them in the tab order, which matches the visual order. The array of module boxes can only be filled once all four exist, so the subscriptions and the first SyncAllState call go after the last checkbox has been added.

A test should pin down the initial state: Indeterminate for the summary and ["ad"] after Validate. It should then cover a click from the partial state giving all four modules in checkbox order, a second click giving an empty list, and ticking the last missing module by hand turning the summary to Checked. Unticking one module from the full state should bring back Indeterminate. These cases cover both directions of the link between the summary and the modules, and they also hold the stored ids steady.

@@ -1,7 +1,8 @@
 /*
  * Presents four module checkboxes, with only the first one preselected, and on validation turns
- * the checked ones into a list of short lowercase ids stored on the wizard. Connection details are
- * left to the web portal, so this step collects only the selection and never rejects it.
+ * the checked ones into a list of short lowercase ids stored on the wizard. A box above them shows
+ * whether all, some or none are checked and switches them together. Connection details are left to
+ * the web portal, so this step collects only the selection and never rejects it.
  */
 namespace Privetec.ZenneRel.Gui.Setup.Steps;
 
@@ -12,6 +13,8 @@
     private readonly CheckBox _chkEntra;
     private readonly CheckBox _chkSsh;
     private readonly CheckBox _chkDatabase;
+    private readonly CheckBox _chkAll;
+    private readonly CheckBox[] _moduleBoxes;
 
     public ModuleStep(SetupWizardForm wizard)
     {
@@ -27,6 +30,18 @@
             Location = new(0, y), Size = new(520, 40)
         }));
         y += 50;
+
+        // AutoCheck is off because a click on an indeterminate box would otherwise uncheck it;
+        // here a click on a partial selection has to select everything.
+        _chkAll = new CheckBox
+        {
+            Text = "All modules",
+            ForeColor = Theme.FgPrimary, Font = Theme.Regular,
+            Location = new(0, y), AutoSize = true, AutoCheck = false
+        };
+        _chkAll.Click += (_, _) => ToggleAllModules();
+        Controls.Add(_chkAll);
+        y += 30;
 
         _chkAd = new CheckBox
         {
@@ -64,6 +79,11 @@
         Controls.Add(_chkDatabase);
         y += 40;
 
+        _moduleBoxes = new[] { _chkAd, _chkEntra, _chkSsh, _chkDatabase };
+        foreach (var box in _moduleBoxes)
+            box.CheckedChanged += (_, _) => SyncAllState();
+        SyncAllState();
+
         Controls.Add(Theme.StyleLabel(new Label
         {
             Text = "Module connection details (AD server address, service accounts, etc.)\n" +
@@ -72,11 +92,36 @@
         }, dim: true));
     }
 
+    // Checks every module unless all are checked already, in which case it clears them. The
+    // summary box itself is updated by SyncAllState as the module boxes change.
+    private void ToggleAllModules()
+    {
+        var check = _chkAll.CheckState != CheckState.Checked;
+        foreach (var box in _moduleBoxes)
+            box.Checked = check;
+    }
+
+    private void SyncAllState()
+    {
+        var count = 0;
+        foreach (var box in _moduleBoxes)
+        {
+            if (box.Checked) count++;
+        }
+
+        if (count == 0)
+            _chkAll.CheckState = CheckState.Unchecked;
+        else if (count == _moduleBoxes.Length)
+            _chkAll.CheckState = CheckState.Checked;
+        else
+            _chkAll.CheckState = CheckState.Indeterminate;
+    }
+
     public bool Validate()
     {
         // A fresh list is built on each call and replaces the wizard's SelectedModules, in
-        // checkbox order; for example, with the first and third boxes checked the result is ["ad",
-        // "ssh"], and with none checked it is an empty list rather than null.
+        // checkbox order; for example, with the directory and SSH boxes checked the result is
+        // ["ad", "ssh"], and with none checked it is an empty list rather than null.
         var modules = new List<string>();
         if (_chkAd.Checked) modules.Add("ad");
         if (_chkEntra.Checked) modules.Add("entraid");
